A speaker in an external catalog can have several ways with the same number of ports. Today a port lookup by model and port count always settles on the first such way, so the others can never be chosen, even though each way has its own name. Callers need to find out which way names a model offers for a given port count, each listed once in catalog order, and to get the ports of the way they name. Names match exactly, and an unknown name gives an empty result. Lookups that give no way name must return what they return today.

GetSpeakerInputPorts takes a model and a number called way, and the only test it applies to a candidate is whether wayInfo.Ports.Count differs from that number. The comment above the method says so outright: way names play no part. The port count therefore works as the whole key for a way, although nothing in the catalog structure promises that it is unique within a speaker.

That is a real gap because a Way carries its own name, held in m_name next to its ports. If a speaker is described with two wirings that both use two inputs, the search stops at whichever comes first in the document. The second is read into the tree and then can't be reached through this method. The only way around it is for a caller to walk categories, speakers and ways itself.

Take a speaker "S2" with a way "Passive" of two ports followed by a way "Biamp", also of two ports. Under the present lines, a lookup for "S2" and 2 reaches "Passive", finds 2 equal to 2 and builds the ports from it. No value of way gets to "Biamp", because 2 always stops earlier and any other number rejects both. Swapping the two elements in the catalog would only swap which one is lost.

I want two things from the public side. The first is a form of the port lookup that also takes a way name. The second is a way to learn which names are on offer for a model and a port count, because a caller who has to guess the name is hardly better off than before. Together they let a caller show a choice and then act on it, without knowing how the tree is laid out.

I keep the port count in the new form instead of looking ways up by name alone. The count is what callers of the existing method already work with, and two ways of different sizes could share a name. Asking for both keeps the new lookup a strict narrowing of the old one: it can pass over a way that the old one would take, but it never returns a way of another size.

The two-argument method stays and passes null as the name, with null meaning that any name will do. A separate overload suits this better than an optional parameter, since the existing signature remains exactly as it is for anything already compiled or bound against it. With "S2" and 2 it still gives the ports of "Passive", because the name condition is skipped and only the count decides, as it does now.

The condition itself belongs on Way, which owns both the name and the port list. I put it in a small IsMatch method that takes a port count and a name, and both the port lookup and the name listing call it. If each loop had its own comparison, the list of names could drift away from what the lookup accepts, and then a name offered to a user might lead nowhere.

With that in place, "S2", 2 and "Biamp" rejects "Passive" on its name, moves to the next way, finds both count and name equal and builds that way's ports. The listing for "S2" and 2 gives "Passive" and then "Biamp". The listing for "S2" and 3 gives an empty list, since neither way has three ports.

The empty name needs some care. A Way starts with m_name set to the empty string, so a way that never receives a name stays that way. I treat empty as an ordinary name: it appears in the listing and, passed back, selects an unnamed way. Treating it like null would be tempting, but then an unnamed way placed after a named one of the same size would be unreachable again, which is the very fault I'm removing.

Comparison is exact and case-sensitive, matching how speaker names are compared. Asking for "biamp" in the example gives an empty list and doesn't quietly fall back to "Passive". A fallback would hand the caller ports for a wiring that was not requested, with nothing to show that it happened, whereas an empty list is already how this method reports no match.

Repeated names remain ambiguous. If two ways of a speaker share both size and name, the lookup takes the first, so the listing shows that name once; a second entry would suggest a choice that does not exist. I use a plain Contains check on the growing list, which keeps catalog order and is cheap enough for the handful of ways a speaker probably has.

Several speakers may also share a model name. The present search goes on to a later speaker of the same name when an earlier one has no suitable way, and the named form inherits this, so a name found only on the later speaker is still reached. The listing must therefore collect from every speaker with that model and not stop at the first, or it would leave out names that the lookup accepts. DBExternalSpeaker keeps a list of these maker objects and goes through them in turn, so its existing use is not affected by any of this.

Some comments become false and have to move with the code. The remark that way names play no part now holds only for the short form. The description of Way speaks only of counting Port elements, the one on Speaker says that both lookups match on the name when there will be more than two, and the overview at the top of the file names just two searches. I correct these so that the null and empty cases are written down where a reader will look for them.

A test should load a small catalog with two equally sized ways and pin down that the short form still yields the first one, that each listed name leads to its own way, and that a wrong name or wrong casing gives an empty list. It should also cover an unnamed way chosen with the empty string, a repeated name listed once, and a name that exists only on a second speaker with the same model. The most valuable check is the round trip: for a positive port count, every name the listing returns should give a non-empty result when passed back with the same model and count.

@@ -2,9 +2,10 @@
  * Loads a manufacturer's external speaker catalog from an XML file into a tree in which categories
  * hold speakers, speakers hold ways, ways hold ports and ports hold library file names. The
  * constructor reads the root element, and each nested class's constructor parses its own element
- * and builds the level below it. GetSpeakerInputPorts and GetSpeakerType search that tree by
- * speaker name. The first turns a matching way's ports into PortInfo objects, and the second
- * returns the speaker's type.
+ * and builds the level below it. GetSpeakerInputPorts, GetSpeakerWayNames and GetSpeakerType
+ * search that tree by speaker name. The first turns a matching way's ports into PortInfo objects,
+ * the second lists the way names that can be chosen for a port count, and the third returns the
+ * speaker's type.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -73,12 +74,26 @@
         }
         /// <summary>
         /// Returns ports for the first speaker named model that has a way with exactly way ports,
-        /// searching categories, speakers and ways in order; a later speaker with the same name is
-        /// tried if an earlier one has no such way. Way names play no part. Example: with ways of 1
+        /// whatever that way is called. Where several ways have that many ports, the first one in
+        /// the catalog is used; pass a way name as well to reach the others.
+        /// </summary>
+        public List<PortInfo> GetSpeakerInputPorts(string model, int way) {
+            return GetSpeakerInputPorts(model, way, null);
+        }
+        /// <summary>
+        /// Returns ports for the first speaker named model that has a way with exactly way ports
+        /// and the name wayName, searching categories, speakers and ways in order; a later speaker
+        /// with the same name is tried if an earlier one has no such way. Example: with ways of 1
         /// and 2 ports, a way of 2 picks the second and returns ports numbered 0 and 1. No match
         /// gives a new empty list.
         /// </summary>
-        public List<PortInfo> GetSpeakerInputPorts(string model, int way) {
+        /// <param name="model">Speaker name, matched exactly.</param>
+        /// <param name="way">Number of ports the way must have.</param>
+        /// <param name="wayName">
+        /// Way name, matched exactly and case-sensitively. Null accepts any name, while an empty
+        /// string accepts only a way without a name.
+        /// </param>
+        public List<PortInfo> GetSpeakerInputPorts(string model, int way, string wayName) {
             foreach( Category category in Categories ) {
                 if( category == null )
                     continue;
@@ -90,7 +105,7 @@
                     foreach( Category.Speaker.Way wayInfo in speaker.Ways ) {
                         if( wayInfo == null )
                             continue;
-                        if( wayInfo.Ports.Count != way )
+                        if( !wayInfo.IsMatch(way, wayName) )
                             continue;
                         List<PortInfo> ports = new List<PortInfo>();
                         foreach( Category.Speaker.Way.Port portInfo in wayInfo.Ports ) {
@@ -107,6 +122,35 @@
             return new List<PortInfo>();
         }
         /// <summary>
+        /// Returns the names of the ways with exactly way ports, over all speakers named model, in
+        /// document order. Each name can be passed to GetSpeakerInputPorts with the same model and
+        /// way; a way without a name is listed as an empty string. No match gives an empty list.
+        /// </summary>
+        public List<string> GetSpeakerWayNames(string model, int way) {
+            List<string> names = new List<string>();
+            foreach( Category category in Categories ) {
+                if( category == null )
+                    continue;
+                foreach( Category.Speaker speaker in category.Speakers ) {
+                    if( speaker == null )
+                        continue;
+                    if( speaker.Name != model )
+                        continue;
+                    foreach( Category.Speaker.Way wayInfo in speaker.Ways ) {
+                        if( wayInfo == null )
+                            continue;
+                        if( !wayInfo.IsMatch(way, null) )
+                            continue;
+                        // Only the first way of a given name can be selected, so a repeated name
+                        // is listed once.
+                        if( !names.Contains(wayInfo.Name) )
+                            names.Add(wayInfo.Name);
+                    }
+                }
+            }
+            return names;
+        }
+        /// <summary>
         /// Returns the type of the first speaker whose name matches exactly and case-sensitively,
         /// and that type may itself be empty; no match also gives an empty string.
         /// </summary>
@@ -158,7 +202,7 @@
             }
 
             /// <summary>
-            /// A speaker's name, which both lookups match on, its folder and type, and its ways in
+            /// A speaker's name, which every lookup matches on, its folder and type, and its ways in
             /// document order.
             /// </summary>
             public class Speaker {
@@ -201,8 +245,9 @@
                 }
 
                 /// <summary>
-                /// GetSpeakerInputPorts compares the number of Port elements under a way with its
-                /// way argument.
+                /// A way's name and its ports. The name may be empty and need not be unique. The
+                /// lookups select a way by its number of Port elements and, if one is given, by
+                /// its name.
                 /// </summary>
                 public class Way {
                     private string m_name = "";
@@ -229,6 +274,19 @@
                                 }
                             }
                         }
+                    }
+
+                    /// <summary>
+                    /// Tells whether this way has exactly portCount ports and is called name. A
+                    /// null name accepts any way of that size; an empty one accepts only a way
+                    /// without a name.
+                    /// </summary>
+                    public bool IsMatch(int portCount, string name) {
+                        if( m_ports.Count != portCount )
+                            return false;
+                        if( name == null )
+                            return true;
+                        return m_name == name;
                     }
 
                     /// <summary>
